Pages can change layout values in the shared settings store, but nobody can take a change back. Once a value is overwritten in memory, the last saved one is out of reach until the application restarts, and there is no way to drop a value so that it reads as missing again.

Let callers return to the saved layout or clear it to the defaults, for one key or for the whole store. Open pages must be able to learn that this happened. Nothing should be persisted until Save is called, and a Save running at the same moment must store a consistent layout.

The store is filled in exactly one place, the static constructor. It reads the Страницы setting, falls back to an empty Настройки when the setting is null or the text does not deserialize, and assigns the result to ТекущиеНастройки. From then on pages write over the values in memory. The saved text still sits in the application setting, but no member of the class brings it back into the store.

The second gap is dropping a value. A missing key reads as null, and callers already check for presence, so absence is how a page learns to use its own layout, probably its built-in defaults. The indexer offers no removal. Writing null would look similar to a reader, but it leaves an entry in the dictionary that Save then has to serialize. Removing the key is the honest way to say that nothing is stored.

So I want two operations, each for one key and for everything. Revert takes values from the saved setting, and Reset removes them. The per-key forms matter because the store is shared: a user who wants one page back should not lose unsaved changes that belong to another page.

For Revert I consider keeping a second dictionary as a copy from the last load or save. That copy would be shallow. The values are plain Object references, and a page may well hold one and change it in place, in which case the copy changes along with it and there is nothing left to go back to. Deserializing the setting text again produces fresh objects every time, so it undoes in-place changes too. It costs one deserialization per user action, which is acceptable.

That means the reading logic has to leave the static constructor. I move it into LoadSaved, which returns a store instead of assigning the property, and the constructor becomes a single assignment. Startup keeps its behaviour: the same messages, the same null check, the same fallback to an empty store. The comment on the string overload of Load names the static constructor as the place that turns null into an empty store, so it has to name LoadSaved from now on, and the header's claim that the store is loaded once has to go as well.

Revert does not swap ТекущиеНастройки for the newly loaded object. Pages may hold a reference to the current instance, and they would go on writing to a store that is never saved again. Replacing the Данные dictionary has a similar flaw, because reads and writes lock on that very instance, and two threads could end up holding different locks. I therefore clear and refill the existing dictionary inside one lock, so a reader sees either the old contents or the restored ones and never the empty moment between them.

This makes Save matter too. At present it calls ToXml without holding the lock on the dictionary. A write from another thread during that call can already disturb it, and a clear followed by a refill makes the window wider: serialization could fail on a modified collection, or pick up only part of the layout. I take the same lock around ToXml alone. The lock is reentrant, so it does no harm if serialization reads through the indexer on the same thread. Logging and assigning the setting stay outside it.

Open pages need a signal. A page that keeps showing the old layout will probably write it back when it closes, and the user's reset is silently lost. I add an event, ДанныеСброшены, raised after each of the four operations. It fires once the lock is released, so a handler can read values, or wait on another thread that does, without the store being held. An empty delegate as its initial value spares a null check at every call. Because the store lives as long as the process, a subscribed page stays reachable until it unsubscribes, and the event's comment has to say so.

Neither operation persists anything. This matches how the indexer works today, where a write becomes permanent only with Save, and it gives a useful safety net: a user who resets everything by mistake can still revert, because the setting text is untouched. Saving inside Reset would take that away.

Take a key "Заказы" saved with the number 120 and then overwritten with 300. With the present code it reads 300, and the only ways on are to write another value or to restart. With the new code Revert("Заказы") makes it read 120 again, provided the value survives the XML round trip as it must at startup, while Reset("Заказы") makes it read null. If another key has an unsaved change at that moment, both calls leave it alone.

Now take a key "Склад" that was written after the last save and is absent from the saved text. Revert("Склад") has to remove it, because the saved state is that it does not exist. I do this by removing the key first and putting a value back only if the loaded store has one. The whole-store Revert gets the same result from clearing first.

If the setting is null or its text is unreadable, Revert ends with an empty store, which is exactly what a restart would give. I prefer that to a special failure result, since the two paths then share one rule. One subtlety remains: Save assigns the setting before it writes the settings out, so if the writing fails, Revert returns to the layout that Save attempted and not to the one on disk. For a user in the same session that is the more natural reading of the last saved state.

Tests should pin down both examples, an unrelated unsaved key surviving the per-key calls, and the dictionary instance staying the same across a full Revert. They should also check that the event fires once per call, that a handler already sees the new contents, and that the Страницы setting does not change until Save. A value changed in place and then reverted deserves its own case, since it is the reason for deserializing again. A test with one thread saving while another reverts repeatedly would guard the locking.

@@ -1,7 +1,9 @@
 /*
- * Keeps page layout settings in one process-wide store of objects keyed by string, loaded once
+ * Keeps page layout settings in one process-wide store of objects keyed by string, loaded
  * from the application setting Страницы in the static constructor and written back as XML by Save.
- * Pages read and write values through the indexer and call Save to persist them. When the setting
+ * Pages read and write values through the indexer and call Save to persist them. Revert returns
+ * to the saved values and Reset drops values; both change only the store in memory and are
+ * reported by the event ДанныеСброшены. When the setting
  * is absent or its XML cannot be deserialized, an empty store is used instead.
  */
 using System;
@@ -35,8 +37,7 @@
             }
 
         /// <summary>
-        /// Any deserialization failure yields null, which the static constructor turns into an
-        /// empty store.
+        /// Any deserialization failure yields null, which LoadSaved turns into an empty store.
         /// </summary>
         private static Настройки Load(String source)
             {
@@ -63,16 +64,24 @@
         /// </summary>
         static Настройки()
             {
+            ТекущиеНастройки = LoadSaved();
+            }
+
+        /// <summary>
+        /// Builds a new store from the Страницы setting. Every call deserializes again, so the
+        /// values are never shared with a store loaded earlier.
+        /// </summary>
+        private static Настройки LoadSaved()
+            {
             var source = Properties.Settings.Default.Страницы;
             if (source == null)
                 {
                 Logger.InfoFormat("Настройки не найдены");
-                ТекущиеНастройки = new Настройки();
-                return;
+                return new Настройки();
                 }
             Logger.InfoFormat("Настройки найдены");
             Logger.DebugFormat("Настройки найдены:\"{0}\"", source);
-            ТекущиеНастройки = Load(source) ?? new Настройки();
+            return Load(source) ?? new Настройки();
             }
 
         public Настройки()
@@ -83,8 +92,14 @@
         public SortedDictionary<String, Object> Данные { get; set; }
 
         /// <summary>
+        /// Raised after Reset or Revert, outside the lock, so that open pages can apply the values
+        /// again. The store lives as long as the process: pages must unsubscribe when they close.
+        /// </summary>
+        public event EventHandler ДанныеСброшены = delegate { };
+
+        /// <summary>
         /// A missing key reads as null, so callers check both presence and type; reads and writes
-        /// lock on the dictionary instance.
+        /// lock on the dictionary instance, as do Reset, Revert and the serialization in Save.
         /// </summary>
         [XmlIgnore]
         public Object this[String key]
@@ -104,6 +119,67 @@
                     Данные[key] = value;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Drops all values, so that every key reads as null. The saved settings do not change
+        /// until Save.
+        /// </summary>
+        public void Reset()
+            {
+            lock (Данные)
+                {
+                Данные.Clear();
+                }
+            ДанныеСброшены(this, EventArgs.Empty);
+            }
+
+        /// <summary>
+        /// Drops the value of one key; the other keys keep their values, saved or not.
+        /// </summary>
+        public void Reset(String key)
+            {
+            lock (Данные)
+                {
+                Данные.Remove(key);
+                }
+            ДанныеСброшены(this, EventArgs.Empty);
+            }
+
+        /// <summary>
+        /// Returns the whole store to the saved settings. The dictionary is refilled, not replaced,
+        /// because it is also the lock; missing or unreadable settings leave it empty.
+        /// </summary>
+        public void Revert()
+            {
+            var saved = LoadSaved();
+            lock (Данные)
+                {
+                Данные.Clear();
+                foreach (var item in saved.Данные)
+                    {
+                    Данные[item.Key] = item.Value;
+                    }
+                }
+            ДанныеСброшены(this, EventArgs.Empty);
+            }
+
+        /// <summary>
+        /// Returns one key to its saved value; a key that was never saved is dropped.
+        /// </summary>
+        public void Revert(String key)
+            {
+            Object value;
+            var found = LoadSaved().Данные.TryGetValue(key, out value);
+            lock (Данные)
+                {
+                Данные.Remove(key);
+                if (found)
+                    {
+                    Данные[key] = value;
+                    }
+                }
+            ДанныеСброшены(this, EventArgs.Empty);
             }
 
         /// <summary>
@@ -115,7 +191,11 @@
             {
             try
                 {
-                String source = this.ToXml().OuterXml;
+                String source;
+                lock (Данные)
+                    {
+                    source = this.ToXml().OuterXml;
+                    }
                 Logger.DebugFormat("Настройки для сохранения:\"{0}\"", source);
                 Properties.Settings.Default["Страницы"] = source;
                 Logger.InfoFormat("Настройки сохранены.");
